Translating a box instruction is harder to extend than it should be. Every instruction with its own operand layout has to repeat the same ritual: test whether the unit is a box, cast it, build the operands, and hand anything else back to the general conversion. Six instruction remaps carry that copy, and a new one that forgets the last step would mishandle non-box units. We want that decision made once, so that an instruction only describes how its box operands are laid out. Translated output must stay exactly as it is for every unit, box or not.

The general Convert for an ISPs.DeltaUnit does two jobs at once. It decides whether the unit is an ISPs.DeltaRect, and if so it lays out the target name, the inputs and the outputs. If not, it returns the single fixed entry "A". Because both jobs sit in one virtual method, a remap that only wants a different layout has to override the decision as well.

That is what has happened in six remaps: DeltaUnitRemapInc, DeltaUnitRemapShift, DeltaUnitRemapZRST, DeltaUnitRemapBON, DeltaUnitRemapSQR and DeltaUnitRemapDRVI. Each one opens with the same type test and the same cast, and each one closes with an else branch that calls base.Convert(unit, vr). The part that is particular to the instruction is between one and six lines in the middle, and it is nested one level deeper than it needs to be.

None of the copies is wrong today, so this is a structural weakness and not a wrong translation. The risk is in the next instruction. Someone who writes a layout and casts without the test gets a cast exception on a non-box unit, and someone who returns something else in the else branch silently departs from the "A" entry. The compiler cannot catch either mistake, because the rule lives only in the habit of copying.

The way out is to split the two jobs. Convert keeps the decision, and a new protected virtual method, ConvertRect, receives a unit that is already known to be a box. The six remaps override ConvertRect and nothing else on this side. Their bodies then start directly with the operands, and the parameter type itself says that there is a box to work with.

I considered a smaller step, a helper that performs the test and cast and returns null for anything else. Each remap would still have to call it, check the result and fall back, so the repetition would only get shorter. The hook removes the obligation altogether, and it fits the class, which already relies on virtual methods for its variations.

I also considered going further and describing each layout as data, for example a list of operand positions and types. The layouts do not lend themselves to it. ZRST computes a count from two indexes, BON joins a word and a bit number with a dot, and DRVI swaps two inputs and inserts two K100 operands. A table able to express all of that would be harder to read than the few lines of code each of them needs.

Convert has to stay public and virtual with its present signature. The remap system keeps its remaps in a dictionary of DeltaUnitRemap keyed by Source and calls Convert(unit, vr) on whatever it finds, so it neither knows nor needs to know about the new method. Any remap that overrides Convert directly also keeps working, since an override there still takes precedence over the whole decision.

Take an increment box whose first output is D10, with the target INC, and assume the value conversion leaves D10 as it is. Today the Inc remap tests the unit, casts it and returns INC, D10, D10. Afterwards the general Convert recognises the box and calls ConvertRect, which returns the same three entries from the same expressions. For a non-box unit, today's path runs through the else branch to the general method and yields "A". The new path yields "A" without entering the Inc code at all.

ZRST shows that the arithmetic is untouched. With inputs D10 and D14, and indexes of 10 and 14, the last operand is "K" followed by 14 - 10 + 1, so K5 in both versions. The assumption that both ends share an element type remains, and so does the comment that says so. Checking mixed or reversed ranges would alter translated output, which is a separate decision from this one.

The general layout moves into ConvertRect as well, and while it moves I can tighten its two loops. At present each one copies the operand into _ret, branches on the length of datatypes, converts, and then stores the result. A conditional expression says the same in one assignment. The bounds must be carried over exactly: input i is typed when i is below the number of data types, and output i is typed when i plus the input count is below it.

A box with two inputs, one output and two listed data types pins that down. The inputs use entries 0 and 1, while the output asks for entry 2, which is not below 2, so it takes the untyped conversion. The result has four slots, with the target first and the output last at index 1 + 0 + 2. Both versions agree on this, and the order of calls into the value converter, inputs before outputs, stays the same too.

A null unit is worth a thought, because the type test gives way to an as cast followed by a null comparison. Today null fails the test and the general method returns "A". With the as cast the result is null as well, so the hook is skipped and "A" comes back again. Missing operands also behave as before: a box without the inputs or outputs that a layout reads by index still fails at that same indexing.

One thing to check when building is accessibility. ConvertRect is protected on a public class and names ISPs.DeltaRect in its signature, so that type has to be public; until now it was used only inside method bodies. It is very probably public, as it derives from the unit type that the public Convert already exposes. A protected method is the right level, because only remaps should supply layouts and outside code should keep going through Convert.

Tests should go through Convert, not the hook, since that is what the rest of the program uses. For each of the six remaps I would pin the full array for one box, including the repeated first input of the shift, the dotted bit operand such as D0.3 for BON, and the seven entries of DRVI with K100 in slots 3 and 4. For each I would also pass a non-box unit and expect exactly one entry, "A". A further case for the general remap should cover operands that outnumber the data types, because that is where the rewritten loops could slip.

@@ -78,49 +78,39 @@
 		/// <returns></returns>
 		public virtual string[] Convert(ISPs.DeltaUnit unit, DeltaValueRemapSystem vr)
 		{
-			if (unit is ISPs.DeltaRect)
+			ISPs.DeltaRect rect = unit as ISPs.DeltaRect;
+			if (rect != null)
+				return ConvertRect(rect, vr);
+
+			// Units that are not boxes yield a single fixed "A" entry.
+			return new[] { "A" };
+		}
+
+		/// <summary>
+		/// 转换方框单元项为字符串数组,由各指令重写以定义自己的操作数布局
+		/// </summary>
+		/// <param name="rect">方框单元项</param>
+		/// <param name="vr">元件映射系统</param>
+		/// <returns></returns>
+		protected virtual string[] ConvertRect(ISPs.DeltaRect rect, DeltaValueRemapSystem vr)
+		{
+			// Slot 0 holds the target instruction name, then inputs, then outputs in order.
+			string[] ret = new string[rect.Inputs.Count() + rect.Outputs.Count() + 1];
+			ret[0] = target;
+			for (int i = 0; i < rect.Inputs.Count(); i++)
 			{
-				ISPs.DeltaRect rect = (ISPs.DeltaRect)unit;
-				// Slot 0 holds the target instruction name, then inputs, then outputs in order.
-				string[] ret = new string[rect.Inputs.Count() + rect.Outputs.Count() + 1];
-				ret[0] = target;
-				for (int i = 0; i < rect.Inputs.Count(); i++)
-				{
-					string _ret = rect.Inputs[i];
-					// Operands beyond the listed data types fall back to the untyped conversion.
-					if (i < datatypes.Count())
-					{
-						_ret = vr.Convert(_ret, datatypes[i]);
-					}
-					else
-					{
-						_ret = vr.Convert(_ret);
-					}
-					ret[1 + i] = _ret;
-				}
-				for (int i = 0; i < rect.Outputs.Count(); i++)
-				{
-					string _ret = rect.Outputs[i];
-					// Output data types follow the input ones in the same list, so output i uses
-					// entry i plus the input count.
-					if (i + rect.Inputs.Count() < datatypes.Count())
-					{
-						_ret = vr.Convert(_ret, datatypes[i + rect.Inputs.Count()]);
-					}
-					else
-					{
-						_ret = vr.Convert(_ret);
-					}
-					ret[1 + i + rect.Inputs.Count()] = _ret;
-				}
-
-				return ret;
+				// Operands beyond the listed data types fall back to the untyped conversion.
+				ret[1 + i] = i < datatypes.Count() ? vr.Convert(rect.Inputs[i], datatypes[i]) : vr.Convert(rect.Inputs[i]);
 			}
-			else
+			for (int i = 0; i < rect.Outputs.Count(); i++)
 			{
-				// Units that are not boxes yield a single fixed "A" entry.
-				return new[] { "A" };
+				// Output data types follow the input ones in the same list, so output i uses
+				// entry i plus the input count.
+				int itype = i + rect.Inputs.Count();
+				ret[1 + itype] = itype < datatypes.Count() ? vr.Convert(rect.Outputs[i], datatypes[itype]) : vr.Convert(rect.Outputs[i]);
 			}
+
+			return ret;
 		}
 
 		/// <summary>
@@ -311,22 +301,14 @@
 		/// <summary>
 		/// 转换为字符串数组
 		/// </summary>
-		/// <param name="unit">单元项</param>
-		/// <param name="vr">元件映射系统</param>
-		/// <returns></returns>
-		public override string[] Convert(ISPs.DeltaUnit unit, DeltaValueRemapSystem vr)
-		{
-			if (unit is ISPs.DeltaRect)
-			{
-				ISPs.DeltaRect rect = (ISPs.DeltaRect)unit;
-				// The same operand is written twice, as source and destination, so the target
-				// increments it in place.
-				return new[] { target, vr.Convert(rect.Outputs[0], datatypes.FirstOrDefault()), vr.Convert(rect.Outputs[0], datatypes.FirstOrDefault()) };
-			}
-			else
-			{
-				return base.Convert(unit, vr);
-			}
+		/// <param name="rect">方框单元项</param>
+		/// <param name="vr">元件映射系统</param>
+		/// <returns></returns>
+		protected override string[] ConvertRect(ISPs.DeltaRect rect, DeltaValueRemapSystem vr)
+		{
+			// The same operand is written twice, as source and destination, so the target
+			// increments it in place.
+			return new[] { target, vr.Convert(rect.Outputs[0], datatypes.FirstOrDefault()), vr.Convert(rect.Outputs[0], datatypes.FirstOrDefault()) };
 		}
 
 		/// <summary>
@@ -364,21 +346,13 @@
 		/// <summary>
 		/// 转换为字符串数组
 		/// </summary>
-		/// <param name="unit">单元项</param>
-		/// <param name="vr">元件映射系统</param>
-		/// <returns></returns>
-		public override string[] Convert(ISPs.DeltaUnit unit, DeltaValueRemapSystem vr)
-		{
-			if (unit is ISPs.DeltaRect)
-			{
-				ISPs.DeltaRect rect = (ISPs.DeltaRect)unit;
-				// The first input is repeated as the fourth operand.
-				return new[] { target, vr.Convert(rect.Inputs[0], datatypes.FirstOrDefault()), vr.Convert(rect.Inputs[1], datatypes.FirstOrDefault()), vr.Convert(rect.Inputs[0], datatypes.FirstOrDefault()) };
-			}
-			else
-			{
-				return base.Convert(unit, vr);
-			}
+		/// <param name="rect">方框单元项</param>
+		/// <param name="vr">元件映射系统</param>
+		/// <returns></returns>
+		protected override string[] ConvertRect(ISPs.DeltaRect rect, DeltaValueRemapSystem vr)
+		{
+			// The first input is repeated as the fourth operand.
+			return new[] { target, vr.Convert(rect.Inputs[0], datatypes.FirstOrDefault()), vr.Convert(rect.Inputs[1], datatypes.FirstOrDefault()), vr.Convert(rect.Inputs[0], datatypes.FirstOrDefault()) };
 		}
 
 		/// <summary>
@@ -417,25 +391,17 @@
 		/// <summary>
 		/// 转换为字符串数组
 		/// </summary>
-		/// <param name="unit">单元项</param>
-		/// <param name="vr">元件映射系统</param>
-		/// <returns></returns>
-		public override string[] Convert(ISPs.DeltaUnit unit, DeltaValueRemapSystem vr)
-		{
-			if (unit is ISPs.DeltaRect)
-			{
-				ISPs.DeltaRect rect = (ISPs.DeltaRect)unit;
-				DeltaValue dv1, dv2;
-				dv1 = new DeltaValue(rect.Inputs[0]);
-				dv2 = new DeltaValue(rect.Inputs[1]);
-				// The second operand becomes a count, for example D10 to D14 gives K5; it assumes
-				// both ends are the same element type.
-				return new[] { target, vr.Convert(rect.Inputs[0], Enum_IValDataType.BOOL), @"K" + (dv2.Index - dv1.Index + 1) };
-			}
-			else
-			{
-				return base.Convert(unit, vr);
-			}
+		/// <param name="rect">方框单元项</param>
+		/// <param name="vr">元件映射系统</param>
+		/// <returns></returns>
+		protected override string[] ConvertRect(ISPs.DeltaRect rect, DeltaValueRemapSystem vr)
+		{
+			DeltaValue dv1, dv2;
+			dv1 = new DeltaValue(rect.Inputs[0]);
+			dv2 = new DeltaValue(rect.Inputs[1]);
+			// The second operand becomes a count, for example D10 to D14 gives K5; it assumes
+			// both ends are the same element type.
+			return new[] { target, vr.Convert(rect.Inputs[0], Enum_IValDataType.BOOL), @"K" + (dv2.Index - dv1.Index + 1) };
 		}
 
 		/// <summary>
@@ -469,25 +435,17 @@
 		/// <summary>
 		/// 转换为字符串数组
 		/// </summary>
-		/// <param name="unit">单元项</param>
-		/// <param name="vr">元件映射系统</param>
-		/// <returns></returns>
-		public override string[] Convert(ISPs.DeltaUnit unit, DeltaValueRemapSystem vr)
-		{
-			if (unit is ISPs.DeltaRect)
-			{
-				ISPs.DeltaRect rect = (ISPs.DeltaRect)unit;
-				DeltaValue dv2;
-				dv2 = new DeltaValue(rect.Inputs[1]);
-				string tmp = vr.Convert(rect.Inputs[0], Enum_IValDataType.WORD);
-				// The bit number is appended after a dot to the word operand, for example "D0.3".
-				tmp = string.Format("{0}.{1}", tmp, dv2.Value);
-				return new[] { target, tmp, vr.Convert(rect.Outputs[0], Enum_IValDataType.BOOL) };
-			}
-			else
-			{
-				return base.Convert(unit, vr);
-			}
+		/// <param name="rect">方框单元项</param>
+		/// <param name="vr">元件映射系统</param>
+		/// <returns></returns>
+		protected override string[] ConvertRect(ISPs.DeltaRect rect, DeltaValueRemapSystem vr)
+		{
+			DeltaValue dv2;
+			dv2 = new DeltaValue(rect.Inputs[1]);
+			string tmp = vr.Convert(rect.Inputs[0], Enum_IValDataType.WORD);
+			// The bit number is appended after a dot to the word operand, for example "D0.3".
+			tmp = string.Format("{0}.{1}", tmp, dv2.Value);
+			return new[] { target, tmp, vr.Convert(rect.Outputs[0], Enum_IValDataType.BOOL) };
 		}
 
 		/// <summary>
@@ -522,22 +480,14 @@
 		/// <summary>
 		/// 转换为字符串数组
 		/// </summary>
-		/// <param name="unit">单元项</param>
-		/// <param name="vr">元件映射系统</param>
-		/// <returns></returns>
-		public override string[] Convert(ISPs.DeltaUnit unit, DeltaValueRemapSystem vr)
-		{
-			if (unit is ISPs.DeltaRect)
-			{
-				ISPs.DeltaRect rect = (ISPs.DeltaRect)unit;
-				// Squaring is written as a multiply of the input by itself into a double-word
-				// destination.
-				return new[] { target, vr.Convert(rect.Inputs[0], Enum_IValDataType.WORD), vr.Convert(rect.Inputs[0], Enum_IValDataType.WORD), vr.Convert(rect.Outputs[0], Enum_IValDataType.DWORD) };
-			}
-			else
-			{
-				return base.Convert(unit, vr);
-			}
+		/// <param name="rect">方框单元项</param>
+		/// <param name="vr">元件映射系统</param>
+		/// <returns></returns>
+		protected override string[] ConvertRect(ISPs.DeltaRect rect, DeltaValueRemapSystem vr)
+		{
+			// Squaring is written as a multiply of the input by itself into a double-word
+			// destination.
+			return new[] { target, vr.Convert(rect.Inputs[0], Enum_IValDataType.WORD), vr.Convert(rect.Inputs[0], Enum_IValDataType.WORD), vr.Convert(rect.Outputs[0], Enum_IValDataType.DWORD) };
 		}
 
 		/// <summary>
@@ -620,22 +570,14 @@
 		/// <summary>
 		/// 转换为字符串数组
 		/// </summary>
-		/// <param name="unit">单元项</param>
-		/// <param name="vr">元件映射系统</param>
-		/// <returns></returns>
-		public override string[] Convert(ISPs.DeltaUnit unit, DeltaValueRemapSystem vr)
-		{
-			if (unit is ISPs.DeltaRect)
-			{
-				ISPs.DeltaRect rect = (ISPs.DeltaRect)unit;
-				// The first two inputs swap places and two fixed K100 operands are inserted
-				// between them and the outputs.
-				return new[] { target, vr.Convert(rect.Inputs[1], datatypes[1]), vr.Convert(rect.Inputs[0], datatypes[0]), @"K100", @"K100", vr.Convert(rect.Outputs[0], datatypes[2]), vr.Convert(rect.Outputs[1], datatypes[3]) };
-			}
-			else
-			{
-				return base.Convert(unit, vr);
-			}
+		/// <param name="rect">方框单元项</param>
+		/// <param name="vr">元件映射系统</param>
+		/// <returns></returns>
+		protected override string[] ConvertRect(ISPs.DeltaRect rect, DeltaValueRemapSystem vr)
+		{
+			// The first two inputs swap places and two fixed K100 operands are inserted
+			// between them and the outputs.
+			return new[] { target, vr.Convert(rect.Inputs[1], datatypes[1]), vr.Convert(rect.Inputs[0], datatypes[0]), @"K100", @"K100", vr.Convert(rect.Outputs[0], datatypes[2]), vr.Convert(rect.Outputs[1], datatypes[3]) };
 		}
 
 		/// <summary>
